The PDF reader used by the tests misreads valid string syntax. Text with nested parentheses is cut short, escapes such as \r and \t come back as letters, `\9` throws, and strings that nothing shows are returned as page text. Hex text loses lowercase or spaced digits, and fonts whose ToUnicode CMap uses bfrange decode to wrong letters. Text, PageStrings and HexText should return exactly the strings that text-showing operators draw, and ToUnicode should map only bfchar and bfrange entries, so an assertion fails because of the library and not the reader. Ordinary text must read as it does now.

The reader takes text out of content streams with regular expressions that look for the shape of a string and never for what uses it. `Shown` returns every parenthesised run it finds, and the loop in `HexText` picks up every run of uppercase digits between angle brackets after a `Tf`. That works for the simplest output, but it is not how PDF defines a string, and it is not what the summaries promise, since they speak of strings that are shown.

The clearest failure is nesting. PDF allows balanced parentheses inside a literal string without escapes. The pattern in `Shown` stops at the first unescaped closing one, so `(a(b)c) Tj` gives `a(b` today, and the `c` is lost. With the new scan the depth goes to two at the inner parenthesis and back to zero only at the last, so the result is `a(b)c`. An escaped form such as `(Page \(1\)) Tj` gives `Page (1)` both ways.

Escapes are the second failure. `Unescape` knows octal codes and `\n`, and hands back any other escaped character as itself, so `(a\tb) Tj` reads as `atb` where the PDF means a tab. It also asks `char.IsDigit` before converting in base 8, so `\9` reaches `Convert.ToInt32` with a digit that base 8 does not have and throws a `FormatException`. The new code converts only when the first character lies between 0 and 7, and `(a\9b)` becomes `a9b`.

A backslash before a line break means that the string continues on the next line. The dot in the present patterns does not match a line feed, so a string holding backslash and line feed is not matched from its opening parenthesis at all. The new `Unescape` runs with `RegexOptions.Singleline` and turns that pair into nothing, with `\r\n` taken as one break. An unescaped break inside a literal stays as written, which is what happens now. Octal values above 255 keep only their low byte, as the format prescribes.

Third, nothing checks that a string is shown. A literal inside a marked-content dictionary, or one in a stream that is not page content at all, counts as text. A ToUnicode CMap usually holds something like `/Ordering (UCS) def`, and `Text` probably walks such streams as well, so `UCS` would land in the result. Image and font bytes can contribute accidental matches in the same way. Tying strings to the operator that consumes them removes all of this.

So I want one small scanner, `Operators`, that gives each operator of a stream with the operands written before it. `Shown` and `HexText` then ask the same question through `ShowsText`: is the operator `Tj`, `TJ`, `'` or `"`? The last two move to the next line and show a string, so leaving them out would drop text that the present pattern does find. Array brackets are skipped, so the pieces of a `TJ` array arrive as separate operands in order, and `[(Be) -20 (fore)] TJ` still gives `Be` and `fore`.

The alternative that the present code suggests is a better pattern. .NET has balancing groups that can match nested parentheses, but on binary data with an opening parenthesis that never closes they can backtrack badly, and the result would still not know about operators. A loop with a depth counter reads each character once and is easier to follow. An unterminated string simply runs to the end of its stream, where no operator follows, so it is never returned.

That has a consequence I accept. If the library ever writes an unescaped, unbalanced parenthesis, as in `(a(b) Tj`, the present pattern returns `a(b` and hides the mistake, while the new scan swallows the rest of that stream. Such a stream is broken for any viewer, so missing text is the honest answer in a test. The library probably escapes its parentheses already; running the existing tests will confirm that.

Inline images need care, because the bytes between `ID` and `EI` are arbitrary and could open a string that swallows everything after it. After an `ID` operator the scanner jumps to the next `EI` that stands between white space. Comments are skipped to the end of their line. The words `true`, `false` and `null` come out as operators, which is harmless here, since they occur inside property dictionaries and never between a string and the operator that shows it.

For hex text the present pattern accepts only uppercase digits with nothing between them. `<004a>` and `<0041 0042>` are valid and are passed over in silence. `Codes` drops everything that is not a hex digit, accepts both cases and supplies the missing zero when the digit count is odd, as PDF defines. It then yields codes of four digits, the same step that the present loop takes. The font is still the one the last `Tf` selected. I am not adding tracking of `q` and `Q`, which is a separate matter.

The CMap side has a worse fault, because it gives wrong letters instead of none. `ToUnicode` matches any two four-digit hex strings separated by a space, wherever they stand. In a bfrange line such as `<0041> <0043> <0061>` it takes the first two, so code 0041 maps to `C` and 0042 to nothing. A shown `<00410042>` then reads as `C`. With ranges understood, 0041 to 0043 map to `a`, `b` and `c`, and the same string reads as `ab`.

The same loose match reads a codespace line `<0000> <FFFF>` as a mapping of code 0 to U+FFFF. Looking only between `beginbfchar` and `endbfchar`, and between `beginbfrange` and `endbfrange`, ends that. The array form of a range, with one target per code, is handled too. Targets longer than one UTF-16 unit, such as a ligature spelled as two letters, stay out of the map as they do today, because the public return type is a dictionary of `char`, and the summary should say so. A font without a CMap still gives null.

Callers keep every signature. The tests check `pdf.Text` for `BeforeAfter`, compare `pdf.HexText` with Greek text that has its spaces removed, and concatenate the strings of single pages from `PageStrings`. Drawn text of that kind comes through in the same order. What goes away is only what no operator shows and the mappings that were never bfchar or bfrange entries.

Tests worth having can build small streams by hand: a nested literal, each named escape, `\9`, a line continuation, an unshown string in a property dictionary, and an inline image whose bytes contain an opening parenthesis before real text. For the hex side, a lowercase and a spaced string should decode like their plain forms, and a CMap with both kinds of range should give `ab` for `<00410042>` while code 0 stays unmapped.

@@ -63,7 +63,7 @@
             return output.ToArray();
         }
 
-        /// <summary>The literal strings shown by Tj and TJ in every content stream, in order.</summary>
+        /// <summary>The literal strings shown by Tj, TJ, ' and " in every content stream, in order.</summary>
         public string Text
         {
             get
@@ -86,11 +86,11 @@
                 foreach (string s in ContentStreams())
                 {
                     Dictionary<int, char> map = null;
-                    foreach (Match m in Regex.Matches(s, @"/([^\s/]+)\s+[\d.]+\s+Tf|<([0-9A-F]+)>"))
-                        if (m.Groups[1].Success) map = ToUnicode(m.Groups[1].Value);
-                        else if (map != null)
-                            for (int i = 0; i + 4 <= m.Groups[2].Length; i += 4)
-                                if (map.TryGetValue(Convert.ToInt32(m.Groups[2].Value.Substring(i, 4), 16), out char c)) sb.Append(c);
+                    foreach (var op in Operators(s))
+                        if (op.Key == "Tf" && op.Value.Count == 2) map = ToUnicode(op.Value[0].Substring(1));
+                        else if (map != null && ShowsText(op.Key))
+                            foreach (int code in op.Value.Where(o => o[0] == '<').SelectMany(o => Codes(o)))
+                                if (map.TryGetValue(code, out char c)) sb.Append(c);
                 }
                 return sb.ToString();
             }
@@ -99,15 +99,28 @@
         /// <summary>The inflated content streams of the pages (quicker than Streams() where a whole font is embedded).</summary>
         public IEnumerable<string> ContentStreams() => Regex.Matches(Raw, @"/Contents\s*(\d+) 0 R").Cast<Match>().Select(m => StreamOf(Object(int.Parse(m.Groups[1].Value))));
 
-        /// <summary>The bfchar entries of the ToUnicode CMap of the font resource named name (null if none).</summary>
+        /// <summary>The bfchar and bfrange entries of the ToUnicode CMap of the font resource named name (null if
+        /// none); codes that stand for more than one UTF-16 unit are left out.</summary>
         public Dictionary<int, char> ToUnicode(string name)
         {
             Match font = Regex.Match(Raw, "/" + Regex.Escape(name) + @"\s+(\d+) 0 R");
             Match cmap = font.Success ? Regex.Match(Object(int.Parse(font.Groups[1].Value)), @"/ToUnicode (\d+) 0 R") : font;
             if (!cmap.Success) return null;
             var map = new Dictionary<int, char>();
-            foreach (Match m in Regex.Matches(StreamOf(Object(int.Parse(cmap.Groups[1].Value))), @"<([0-9A-F]{4})> <([0-9A-F]{4})>"))
-                map[Convert.ToInt32(m.Groups[1].Value, 16)] = (char)Convert.ToInt32(m.Groups[2].Value, 16);
+            string text = StreamOf(Object(int.Parse(cmap.Groups[1].Value)));
+            foreach (Match section in Regex.Matches(text, "beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
+                foreach (Match m in Regex.Matches(section.Groups[1].Value, @"<([0-9A-Fa-f]{4})>\s*<([0-9A-Fa-f]{4})>"))
+                    map[Convert.ToInt32(m.Groups[1].Value, 16)] = (char)Convert.ToInt32(m.Groups[2].Value, 16);
+            foreach (Match section in Regex.Matches(text, "beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
+                foreach (Match m in Regex.Matches(section.Groups[1].Value, @"<([0-9A-Fa-f]{4})>\s*<([0-9A-Fa-f]{4})>\s*(?:<([0-9A-Fa-f]{4})>|\[([^\]]*)\])"))
+                {
+                    int first = Convert.ToInt32(m.Groups[1].Value, 16), last = Convert.ToInt32(m.Groups[2].Value, 16);
+                    // the target is either the first of consecutive characters or an array with one entry per code
+                    var each = Regex.Matches(m.Groups[4].Value, "<([^>]*)>").Cast<Match>().Select(e => e.Groups[1].Value).ToList();
+                    for (int code = first; code <= last; code++)
+                        if (m.Groups[3].Success) map[code] = (char)(Convert.ToInt32(m.Groups[3].Value, 16) + code - first);
+                        else if (code - first < each.Count && each[code - first].Length == 4) map[code] = (char)Convert.ToInt32(each[code - first], 16);
+                }
             return map;
         }
 
@@ -152,12 +165,80 @@
             return enc.GetString(body.Contains("/FlateDecode") ? Inflate(data) : data);
         }
 
-        /// <summary>The literal strings of a content stream, unescaped, in order.</summary>
+        /// <summary>The literal strings that a content stream shows, unescaped, in order.</summary>
         static IEnumerable<string> Shown(string stream) =>
-            Regex.Matches(stream, @"\((?:\\.|[^\\)])*\)").Cast<Match>().Select(m => Unescape(m.Value.Substring(1, m.Value.Length - 2)));
-
-        static string Unescape(string s) => Regex.Replace(s, @"\\([0-7]{1,3}|.)", m =>
-            char.IsDigit(m.Groups[1].Value[0]) ? ((char)Convert.ToInt32(m.Groups[1].Value, 8)).ToString()
-            : m.Groups[1].Value == "n" ? "\n" : m.Groups[1].Value);
+            Operators(stream).Where(op => ShowsText(op.Key)).SelectMany(op => op.Value).Where(o => o[0] == '(').Select(o => Unescape(o));
+
+        static bool ShowsText(string op) => op == "Tj" || op == "TJ" || op == "'" || op == "\"";
+
+        /// <summary>The characters that end a name, number or operator.</summary>
+        const string Delimiters = " \t\r\n\f\0()<>[]{}/%";
+
+        /// <summary>The operators of a content stream in order, each with the operands written before it. Strings and
+        /// names stay as written, delimiters included; the brackets of arrays and dictionaries are left out.</summary>
+        static IEnumerable<KeyValuePair<string, List<string>>> Operators(string s)
+        {
+            var operands = new List<string>();
+            int i = 0;
+            while (i < s.Length)
+            {
+                int start = i;
+                char c = s[i];
+                if (string.CompareOrdinal(s, i, "<<", 0, 2) == 0) i += 2;
+                else if (c == '(' || c == '<')
+                {
+                    i = c == '(' ? LiteralEnd(s, i) : s.IndexOf('>', i) + 1;
+                    if (i == 0) i = s.Length;
+                    operands.Add(s.Substring(start, i - start));
+                }
+                else if (c == '%')
+                    while (i < s.Length && s[i] != '\r' && s[i] != '\n') i++;
+                else if (c != '/' && Delimiters.IndexOf(c) >= 0) i++;
+                else
+                {
+                    i++;
+                    while (i < s.Length && Delimiters.IndexOf(s[i]) < 0) i++;
+                    string token = s.Substring(start, i - start);
+                    if (c == '/' || "+-.0123456789".IndexOf(c) >= 0) { operands.Add(token); continue; }
+                    yield return new KeyValuePair<string, List<string>>(token, operands);
+                    operands = new List<string>();
+                    if (token == "ID") // the bytes of an inline image can look like anything
+                    {
+                        Match ei = new Regex(@"\sEI(?!\S)").Match(s, i);
+                        i = ei.Success ? ei.Index + 1 : s.Length;
+                    }
+                }
+            }
+        }
+
+        /// <summary>The index after the literal string that opens at start; nested parentheses count, escaped ones do not.</summary>
+        static int LiteralEnd(string s, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < s.Length; i++)
+                if (s[i] == '\\') i++;
+                else if (s[i] == '(') depth++;
+                else if (s[i] == ')' && --depth == 0) return i + 1;
+            return s.Length;
+        }
+
+        /// <summary>The two-byte codes of a hex string; white space is ignored and a missing last digit is 0.</summary>
+        static IEnumerable<int> Codes(string hex)
+        {
+            string digits = Regex.Replace(hex, "[^0-9A-Fa-f]", "");
+            if (digits.Length % 2 == 1) digits += "0";
+            for (int i = 0; i + 4 <= digits.Length; i += 4)
+                yield return Convert.ToInt32(digits.Substring(i, 4), 16);
+        }
+
+        /// <summary>The characters of a literal string that is given with its parentheses.</summary>
+        static string Unescape(string literal) => Regex.Replace(literal.Substring(1, literal.Length - 2), @"\\([0-7]{1,3}|\r\n|.)", m =>
+        {
+            string e = m.Groups[1].Value;
+            if (e[0] >= '0' && e[0] <= '7') return ((char)(Convert.ToInt32(e, 8) & 0xFF)).ToString();
+            if (e[0] == '\r' || e[0] == '\n') return ""; // the string continues on the next line
+            int known = "nrtbf".IndexOf(e[0]);
+            return known < 0 ? e : "\n\r\t\b\f"[known].ToString();
+        }, RegexOptions.Singleline);
     }
 }
